A visa whose date of birth is unknown carries nothing but `<` fillers in that field, and some issuers then print a filler in the check digit position as well. Today the 36-character visa parser rejects such a document outright with a ParseException, although the same blank field followed by 0 is read. A filler check digit behind a wholly blank document number, birth date or expiry date should be read as 0, so the rest of the visa stays usable. A filler behind a field that holds any data must still be rejected.

The second line of the visa has three fields that carry their own check digit: the document number, the birth date and the expiry date. In each case the constructor takes the field with EatNextValue, takes one more character and gives that character straight to byte.Parse. That works for 0 to 9 and for nothing else that belongs in a machine readable zone. The filler `<` is the one non-digit that can reasonably turn up there, and byte.Parse answers it with a FormatException.

The consequence is out of proportion to the cause. The general handler at the end of the constructor turns that exception into a ParseException, so no object comes back at all. TravelDocument returns `new TravelDocument_MRVB(mrz)` directly, so its caller gets the exception in place of a document. The nationality, the expiry date and the document number may all be perfectly legible, and they are lost because one position that has nothing to check holds a filler.

The birth date is the realistic case. Take a holder whose date is unknown, so that the six positions are `<<<<<<` and the check digit position is `<` too. Under the present lines BirthdateText receives the six fillers and then byte.Parse("<") throws. With `<<<<<<0` the same lines store 0 and move on to GenderCode. Both spellings say the same thing, because a filler counts as zero in the check digit arithmetic and the weighted sum of six zeros is 0. With the new lines both spellings give BirthdateCheckDigit the value 0.

The tempting shortcut is to treat every `<` in a check digit position as 0. I don't want that. If the birth date reads `690806`, its check digit is 1, and a filler after it means the digit is missing or was misread. Turning that into 0 would replace a clear parse failure with a made-up value, and the mismatch would then show only to a caller who runs the checksum validation. So the rule looks at the field as well: the filler is accepted only if nothing is left of the field once its fillers are trimmed. `690806` followed by `<` still reaches byte.Parse and still fails as it does now.

The same rule settles partly known dates. `69<<<<` holds real data, so it has a real check digit, and a filler behind it stays an error. Any other non-digit, such as a letter O read in place of a zero, also goes to byte.Parse as before, even behind a blank field. The only inputs whose outcome changes at this step are those where the field and its check digit are both entirely filler.

I put the rule into one small private method, ReadFieldCheckDigit, and use it for all three fields. An unknown birth date is the likeliest case, but the arithmetic is identical for the other two, and a blank expiry followed by 0 already gets through these lines. Handling only the birth date would leave the same odd difference between `0` and `<` in the other two places. The method takes the field text and the digit text and returns a byte, so the order in which the parser consumes characters does not move and the widths 9+1+3+6+1+1+6+1+8 still add up to 36.

Each field value goes into a local first, which is then stored and passed to the method. I prefer that to reading IdNumberValue, BirthdateText or ExpirationText back, because the decision then rests on exactly the text the parser returned. The comment above the optional block says that EatNextValue leaves the `<` fillers in place with this trim style, so a blank field arrives as a run of fillers. An empty string would count as blank too, which is the sensible reading.

What happens later with a blank date is outside this change. The checksum validation in the base class probably computes 0 for an all-filler field and so agrees with the stored 0, but that still has to be checked. Turning the blank BirthdateText into an actual date probably has its own outcome there. Whatever it is, it should match what a visa with `<<<<<<0` gets today, since the stored text and digit are the same. The comment at the head of the file should state the rule, because it describes the layout and its check digits.

A test should build a valid 73-character visa and vary only the birth date slice. `<<<<<<<` should construct and match the result of `<<<<<<0`, `6908061` should parse as it does now, and `690806<` and `69<<<<<` should both still raise ParseException. One blank case each for the document number and the expiry date, with a filler digit, would pin down that all three fields follow the rule. A last case with a blank birth date followed by a letter would show that only the filler is let through.

@@ -3,6 +3,9 @@
  * 73-character total. Field order matches the 44-character visa parser. Only the line width and
  * the 8-character optional block differ. There is no composite digit, so checksum validation is
  * the base class's three checks.
+ *
+ * A document number or date that is left blank consists of '<' fillers only. Its check digit may
+ * then be printed as 0 or as another filler, and both are read as 0.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -46,14 +49,19 @@
 					throw new InvalidFormatException(string.Format(StringTable.iv(7729), array[1].Length));
 				}
 				parser = new FieldParser(array[1]);
-				IdNumberValue = parser.EatNextValue(9, FieldParser.TrimStyles.TrimBoth);
-				IdNumberCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
+				// Each check digit is read together with its field, because a filler in the digit's
+				// place is only valid when the field itself is blank.
+				string idNumber = parser.EatNextValue(9, FieldParser.TrimStyles.TrimBoth);
+				IdNumberValue = idNumber;
+				IdNumberCheckDigit = ReadFieldCheckDigit(idNumber, parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
 				NationalityCode = parser.EatNextValue(3, FieldParser.TrimStyles.TrimBoth);
-				BirthdateText = parser.EatNextValue(6, FieldParser.TrimStyles.TrimBoth);
-				BirthdateCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
+				string birthdate = parser.EatNextValue(6, FieldParser.TrimStyles.TrimBoth);
+				BirthdateText = birthdate;
+				BirthdateCheckDigit = ReadFieldCheckDigit(birthdate, parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
 				GenderCode = parser.EatChar();
-				ExpirationText = parser.EatNextValue(6, FieldParser.TrimStyles.TrimBoth);
-				ExpirationCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
+				string expiration = parser.EatNextValue(6, FieldParser.TrimStyles.TrimBoth);
+				ExpirationText = expiration;
+				ExpirationCheckDigit = ReadFieldCheckDigit(expiration, parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
 				// The widths 9+1+3+6+1+1+6+1+8 add up to 36. The optional block keeps its '<'
 				// fillers here, and Optional trims them on each read.
 				OptionalData = parser.EatNextValue(8, FieldParser.TrimStyles.TrimBoth);
@@ -69,6 +77,20 @@
 				Exception ex3 = ex2;
 				throw new ParseException(StringTable.iv(7822) + ex3.Message, ex3);
 			}
+		}
+		
+		// Converts the check digit that follows a field. Fillers count as zero in the check digit
+		// sum, so a blank field has the check digit 0, and a filler in the digit's place means the
+		// same. Behind a field that holds any data a filler is a missing or misread digit, and
+		// byte.Parse rejects it like every other character that is not a digit.
+		private static byte ReadFieldCheckDigit(string fieldText, string digitText)
+		{
+			bool fieldIsBlank = fieldText.TrimEnd('<').Length == 0;
+			if (fieldIsBlank && Operators.CompareString(digitText, "<", false) == 0)
+			{
+				return 0;
+			}
+			return byte.Parse(digitText);
 		}
 		
 		public override TravelDocumentType DocumentType
